The job card only prints checklist items that were ticked, which is right for not faking ticks, but it means nothing on the card says which steps are still open. A supervisor signing off a job with two of seven file steps ticked sees a short table and has to recall the full procedure to spot what is missing. The sign-off section should list every unticked action from sections 2 to 4, with its section and item number. Section 2 items should count only when that section is printed. When nothing is outstanding, it should say so plainly.

The card builds its three tick lists inline. Section 2, the ECU preparation, passes four items keyed on `prep_dtc`, `prep_soot`, `prep_hist` and `prep_ash`. Section 3, the file read and write-back, passes seven `file_*` items. Section 4, recalibration and road test, passes four items, and the first one's label comes from `workScope`. `Checks` then keeps only the items whose `Done` is true. Each kept item gets a row with its original number and a fixed "[X]". When none are ticked, it prints one spanning row: "None ticked on this section."

That filtering is deliberate. The comment inside `Checks` explains that an all-clear checklist on a job that recorded nothing would read as signed-off work. I agree with that, and I don't want to undo it. The cost is that the unticked items vanish completely. The card shows what was done, but nothing on it shows what was not done. Section 6 is where a technician and a supervisor put their names to the job. Its defaults ("ALL OK / Further work required" and so on) ask them to judge completeness, yet the card gives them nothing to judge from.

Here is a concrete case: a job where only `file_chg` and `file_read` are true, no DPF omit flags are set, and every prep and road-test flag is false. Today section 2 prints "None ticked on this section.", section 3 prints rows 1 and 2, and section 4 prints "None ticked on this section." Five of the seven file steps are open, including the write and the checksum step, and the page never names any of them. After the change, that same job gets an outstanding table under the section 6 banner with thirteen rows: four from section 2, five from section 3 (items 3 to 7) and four from section 4, each tagged with its section number and item number.

One option the code seems to invite is to stop filtering in `Checks` and print every item with an empty box for the unticked ones. I'm not doing that. It would reverse the choice the existing comment defends. It would make sections 2 to 4 longer on every card with an unticked item. And it would spread the open items across three tables, when they belong beside the sign-off. Another option is to rewrite the "Final report" default depending on whether anything is open. That would change text the card prints today, and it still wouldn't say which steps are open, so I'm leaving those defaults alone.

To build the summary I need the same item arrays that feed the section tables. If I kept them inline and copied them into the summary, the labels and numbers could drift apart the next time someone rewords a step. So the three lists move to the top of `Write`, next to `hideDpf`, as typed local arrays `prepItems`, `fileItems` and `roadItems` of `(string N, string Label, bool Done)`. `workScope` has to move up with them, because `roadItems` uses it as the first label. Its comment about null versus empty string moves with it unchanged, since the behaviour is the same. The three `Checks` calls then just pass those arrays, so the section tables render exactly as they do now.

The array items are the same as before: same numbers, same wording, same `GetBool` keys in the same order. Building them earlier means the `GetBool` and `GetString` calls run before `Document.Create` rather than inside the page lambda. They are probably plain reads of the job's form fields, so the timing should not matter. I'm not changing what they read.

The new table needs its own helper, `Outstanding`, placed beside `Head`. It takes the column and a params list of (section number, items) pairs. It flattens them into (Section, N, Label) triples for every item whose `Done` is false, keeping section order and item order. It prints a bold "Outstanding actions" line, then a three-column table with a fixed section column, a fixed number column and a flexible action column. It reuses `Head` for the column titles and the same 0.4-point `Line` borders and 4-point padding as `Checks`, so the new table looks like it belongs. `Head`'s doc comment currently says it is used for the checklist's column titles, so I'm widening that wording to cover both tables.

When nothing is open, the helper prints one spanning italic row, "All listed actions ticked." This mirrors the empty case in `Checks`. It also means the summary never silently disappears, so a reader can tell "nothing outstanding" apart from "summary not printed".

The DPF-omit case needs care. When `hideDpf` is true, section 2 is not printed, so its four prep items are not work for this job. Listing them as outstanding would contradict the omission. So the section 6 call passes only ("3", `fileItems`) and ("4", `roadItems`) in that case, and adds ("2", `prepItems`) only when sections 2 and 5 are printed. For the earlier example with `dpf_omit` set, the table has nine rows instead of thirteen. Section 5 has no tick list, only recorded values, so it contributes nothing either way.

The work-scope item takes its label as-is. A null `work` field gives the generic "Carry out the calibration and hardware work specified on this job." If `rt_work` is false, that same wording appears in the outstanding table under section 4, item 1. An empty-string `work` prints as an empty action cell in section 4 when ticked, and the same empty cell appears in the summary when unticked. That is consistent with how `Checks` treats it, and I'm not running it through `Dash` here, so the two tables can't disagree.

I'm placing the table directly after the "6. Report and sign-off" banner, before the key/value rows and the signature boxes. It then sits right above the judgements it informs, and the existing section numbers stay as they are. The column's 8-point spacing already separates the heading line, the table and the following `Kv` grid, so no extra spacing is needed. The header comment at the top of the file currently says the sections are built with three helpers. That becomes false, so I'm rewording it to name the outstanding list alongside Banner, Checks and Kv/KvTable.

Callers see a new block in section 6 and nothing else. `Write` keeps its signature and still returns `destPath`. Both uses in the workspace window and both calls in the report tests compile unchanged. Any test that compares the full card with the omitted one should still find the omitted card shorter, since it now also drops the four prep rows from the summary.

A test should pin down several things. With every flag false and no omit flags, the summary has fifteen rows (four, seven and four). With `dpf_omit` true, it drops to eleven and contains no section 2 rows. With every item ticked, the summary shows the "All listed actions ticked." line. And an unticked `rt_work` with a null `work` field shows the generic wording under section 4, item 1. The numbers in the summary must match the numbers `Checks` would have printed for the same items, since both now read the same arrays.

@@ -1,9 +1,11 @@
 /*
  * Builds a one-page-size A4 job card PDF for a light-vehicle ECU recalibration job from a
  * JobRecord's form fields and writes it to the given path. Write lays out the page: a header and
- * footer, then numbered sections built with three helpers. Banner prints section titles, Checks
- * prints tick lists, and Kv and KvTable print label/value grids. Each DPF-specific block is
- * skipped when the job's DPF-omit flags read true. Blank text values pass through Dash so empty
+ * footer, then numbered sections built with four helpers. Banner prints section titles, Checks
+ * prints tick lists, Outstanding lists every unticked checklist action above the sign-off, and
+ * Kv and KvTable print label/value grids. Each DPF-specific block, including the preparation
+ * items in the outstanding list, is skipped when the job's DPF-omit flags read true. Blank text
+ * values pass through Dash so empty
  * cells print a dash, and several fields fall back to fixed default wording when the job leaves
  * them null.
  */
@@ -44,6 +46,36 @@
         // DPF work omitted for this job → don't print the DPF checklist as work to do.
         bool hideDpf = job.GetBool("dpf_omit", "regen_omit");
 
+        // The three checklists are built once, up front, so each section table and the
+        // outstanding-actions summary in section 6 read the same items, numbers and labels.
+        (string N, string Label, bool Done)[] prepItems =
+        [
+            ("1", "Clear all DPF-related fault codes.", job.GetBool("prep_dtc")),
+            ("2", "Reset soot load counter data.", job.GetBool("prep_soot")),
+            ("3", "Reset regeneration history and interval timers.", job.GetBool("prep_hist")),
+            ("4", "Reset DPF ash accumulation counter.", job.GetBool("prep_ash")),
+        ];
+        (string N, string Label, bool Done)[] fileItems =
+        [
+            ("1", "Connect battery charger to main battery for stable voltage.", job.GetBool("file_chg")),
+            ("2", "Connect to ECU, read system files and save a complete vehicle copy.", job.GetBool("file_read")),
+            ("3", "Format the file and send for the specified calibration change.", job.GetBool("file_fmt")),
+            ("4", "Download modified file, complete checksums, confirm vehicle / ECU match.", job.GetBool("file_chk")),
+            ("5", "Write the modified file to the engine control unit.", job.GetBool("file_write")),
+            ("6", "Test ECU functions and confirm communication is stable.", job.GetBool("file_comm")),
+            ("7", "Check live data values are within the expected range.", job.GetBool("file_live")),
+        ];
+        // Only a null "work" value gets the generic wording; an empty string is passed
+        // through and prints as an empty action label.
+        string workScope = job.GetString("work") ?? "Carry out the calibration and hardware work specified on this job.";
+        (string N, string Label, bool Done)[] roadItems =
+        [
+            ("1", workScope, job.GetBool("rt_work")),
+            ("2", "Resolve any remaining faults found during programming or live-data checks.", job.GetBool("rt_faults")),
+            ("3", "Conduct a test drive and confirm there are no faults.", job.GetBool("rt_drive")),
+            ("4", "Re-scan ECU after road test. Confirm no stored or pending codes.", job.GetBool("rt_scan")),
+        ];
+
         // Creates the destination folder first so GeneratePdf can write the file even when the
         // folder does not exist yet.
         Directory.CreateDirectory(Path.GetDirectoryName(destPath)!);
@@ -90,13 +122,7 @@
                 if (!hideDpf)
                 {
                     Banner(col, "2. ECU preparation (before DPF hardware work)");
-                    Checks(col,
-                    [
-                        ("1", "Clear all DPF-related fault codes.", job.GetBool("prep_dtc")),
-                        ("2", "Reset soot load counter data.", job.GetBool("prep_soot")),
-                        ("3", "Reset regeneration history and interval timers.", job.GetBool("prep_hist")),
-                        ("4", "Reset DPF ash accumulation counter.", job.GetBool("prep_ash")),
-                    ]);
+                    Checks(col, prepItems);
                     // Each of the three sign-off values is dashed separately, so a missing time
                     // still prints as "Time: —" rather than vanishing.
                     col.Item().Text(
@@ -106,28 +132,10 @@
                 }
 
                 Banner(col, "3. File read, modification and write-back");
-                Checks(col,
-                [
-                    ("1", "Connect battery charger to main battery for stable voltage.", job.GetBool("file_chg")),
-                    ("2", "Connect to ECU, read system files and save a complete vehicle copy.", job.GetBool("file_read")),
-                    ("3", "Format the file and send for the specified calibration change.", job.GetBool("file_fmt")),
-                    ("4", "Download modified file, complete checksums, confirm vehicle / ECU match.", job.GetBool("file_chk")),
-                    ("5", "Write the modified file to the engine control unit.", job.GetBool("file_write")),
-                    ("6", "Test ECU functions and confirm communication is stable.", job.GetBool("file_comm")),
-                    ("7", "Check live data values are within the expected range.", job.GetBool("file_live")),
-                ]);
+                Checks(col, fileItems);
 
                 Banner(col, "4. Recalibration and road test");
-                // Only a null "work" value gets the generic wording; an empty string is passed
-                // through and prints as an empty action label.
-                string workScope = job.GetString("work") ?? "Carry out the calibration and hardware work specified on this job.";
-                Checks(col,
-                [
-                    ("1", workScope, job.GetBool("rt_work")),
-                    ("2", "Resolve any remaining faults found during programming or live-data checks.", job.GetBool("rt_faults")),
-                    ("3", "Conduct a test drive and confirm there are no faults.", job.GetBool("rt_drive")),
-                    ("4", "Re-scan ECU after road test. Confirm no stored or pending codes.", job.GetBool("rt_scan")),
-                ]);
+                Checks(col, roadItems);
 
                 if (!hideDpf)
                 {
@@ -151,6 +159,12 @@
                 }
 
                 Banner(col, "6. Report and sign-off");
+                // Every action left unticked above, so the sign-off reader sees the open work the
+                // section tables leave out. Preparation items count only when section 2 is printed.
+                if (hideDpf)
+                    Outstanding(col, ("3", fileItems), ("4", roadItems));
+                else
+                    Outstanding(col, ("2", prepItems), ("3", fileItems), ("4", roadItems));
                 // When a result field is null, the "X / Y" default prints both options for the
                 // technician to circle by hand. The notes row takes CardNotes as-is, without Dash.
                 Kv(col,
@@ -277,7 +291,43 @@
     }
 
     /// <summary>
-    /// Header cell with the cream fill, used for the checklist's column titles.
+    /// Renders the outstanding-actions table for the sign-off: one row per unticked item, giving
+    /// its section number, its own item number and its action text, in section then item order.
+    /// When every listed item is ticked, a single row says so, so the table never disappears.
+    /// </summary>
+    private static void Outstanding(ColumnDescriptor col, params (string Section, (string N, string Label, bool Done)[] Items)[] sections)
+    {
+        var open = sections
+            .SelectMany(s => s.Items.Where(i => !i.Done).Select(i => (s.Section, i.N, i.Label)))
+            .ToArray();
+        col.Item().Text("Outstanding actions").Bold();
+        col.Item().Table(t =>
+        {
+            t.ColumnsDefinition(d =>
+            {
+                // Fixed section and number columns; the action text takes the remaining width.
+                d.ConstantColumn(48);
+                d.ConstantColumn(28);
+                d.RelativeColumn();
+            });
+            Head(t, "Section"); Head(t, "#"); Head(t, "Action");
+            if (open.Length == 0)
+            {
+                t.Cell().ColumnSpan(3).Border(0.4f).BorderColor(Line).Padding(4)
+                    .Text("All listed actions ticked.").Italic();
+            }
+            else foreach (var (section, n, label) in open)
+            {
+                t.Cell().Border(0.4f).BorderColor(Line).Padding(4).AlignCenter().Text(section).Bold();
+                t.Cell().Border(0.4f).BorderColor(Line).Padding(4).AlignCenter().Text(n);
+                t.Cell().Border(0.4f).BorderColor(Line).Padding(4).Text(label);
+            }
+        });
+    }
+
+    /// <summary>
+    /// Header cell with the cream fill, used for the column titles of the checklists and the
+    /// outstanding-actions table.
     /// </summary>
     private static void Head(TableDescriptor t, string s) =>
         t.Cell().Background(Cream).Border(0.4f).BorderColor(Line).Padding(4).Text(s).Bold();
